The provenance test cannot catch two regressions its comments promise to guard. It claims the first SetProvenanceAsync call stores two events, but never reads them back. And GetWithProvenanceAsync is checked with only one coin in the collection, so a version that ignores provenance and returns every coin would still pass. The test should show both behaviours.

The provenance test adds one coin and calls SetProvenanceAsync twice. The first call passes sellers "A" (Order 7) and "B" (default Order), and the second passes a single "C" with Order 3. Only the state after the second call is read. It asserts one event, ("C", 0, Auction), and that GetWithProvenanceAsync returns exactly that coin. The comment says "The first call stores two events", but nothing checks it. If the service dropped one of the two events, or stored them with their given Order of 7 and 0 and did not renumber, the test would still pass, because the second call wipes that state before anything is read. A single event that comes back as 0 is also weak evidence of renumbering, since 0 is the first slot either way.

The final assertion has the same gap. Assert.Single over GetWithProvenanceAsync proves exclusion only if some coin exists that should be excluded. With one coin in the store, a GetWithProvenanceAsync that returns GetAllAsync unchanged gives the same single coin, and the test passes. The comment "The one coin, which now has an event, is the one GetWithProvenanceAsync lists" reads like a filter check, but the setup cannot show filtering.

I will fix this inside the same test instead of adding a new one, because both gaps are about the state the test already builds. Before setting provenance I add a second coin, "AD-0002", that never gets events. After the first SetProvenanceAsync I read the coin back and check that the sellers are A and B and the orders are 0 and 1. At the end I check that the bare coin has an empty ProvenanceEvents, which also shows that replacing one coin's events did not touch another coin's. Assert.Single over GetWithProvenanceAsync then really proves the bare coin is left out.

For the first call I compare sorted sellers and sorted orders instead of exact pairs. The test name says "reordered", and I don't want to fix whether renumbering follows list position (A=0, B=1) or the given Order (B=0, A=1). Both meet the documented promise that Order is renumbered from zero, and a sorted comparison accepts either. It still fails if an event is lost, duplicated, or keeps a raw Order like 7. I use OrderBy(x => x) and explicit arrays to stay in the file's existing LINQ and xUnit style.

Examples: today, a GetWithProvenanceAsync that returns all coins yields [AD-0001] and passes. With the bare coin present it yields [AD-0001, AD-0002], and Assert.Single fails as it should. A service that stores Order unchanged gives orders [0, 7] after the first call, which no longer matches [0, 1]. A correct service gives sellers [A, B], orders [0, 1], then the single ("C", 0, Auction), an empty list for AD-0002, and only AD-0001 from GetWithProvenanceAsync. I also update the comments so they describe the two-coin setup.

@@ -68,17 +68,28 @@
     public async Task Provenance_is_replaced_as_a_whole_and_reordered()
     {
         var id = await Service().AddAsync(new CollectionCoin { InventoryNumber = "AD-0001" });
+        // A second coin that never gets any provenance. GetWithProvenanceAsync must leave it out,
+        // which a collection of one coin could not show.
+        var bare = await Service().AddAsync(new CollectionCoin { InventoryNumber = "AD-0002" });
         // The first call stores two events. The second replaces them with one, which shows that
         // the old set is discarded and not merged. Order is renumbered from zero, so the given 3
         // comes back as 0.
         await Service().SetProvenanceAsync(id, [new() { Seller = "A", Order = 7 }, new() { Seller = "B" }]);
+        // Both events of the first call are stored, numbered 0 and 1 whatever Order was given.
+        // Sellers and orders are compared sorted, so either numbering sequence is accepted.
+        var first = (await Service().GetByIdAsync(id))!.ProvenanceEvents;
+        Assert.Equal(new[] { "A", "B" }, first.Select(e => e.Seller).OrderBy(s => s));
+        Assert.Equal(new[] { 0, 1 }, first.Select(e => e.Order).OrderBy(o => o));
         await Service().SetProvenanceAsync(id, [new() { Seller = "C", Order = 3, EventType = ProvenanceEventType.Auction }]);
 
         var events = (await Service().GetByIdAsync(id))!.ProvenanceEvents;
         var only = Assert.Single(events);
         Assert.Equal(("C", 0, ProvenanceEventType.Auction), (only.Seller, only.Order, only.EventType));
-        // The one coin, which now has an event, is the one GetWithProvenanceAsync lists.
-        Assert.Equal(id, Assert.Single(await Service().GetWithProvenanceAsync()).Id);
+        // Replacing the first coin's events left the bare coin without any.
+        Assert.Empty((await Service().GetByIdAsync(bare))!.ProvenanceEvents);
+        // Of the two coins, only the one that has an event is listed by GetWithProvenanceAsync.
+        var listed = Assert.Single(await Service().GetWithProvenanceAsync());
+        Assert.Equal(id, listed.Id);
     }
 
     [Fact]
